Searching a sampling channel for addresses can report the wrong place. When two configures in a channel compare equal, or the same one is listed twice, every match in the later one carries the location of the first. Following that location leads to the wrong configure, and a replace based on it never reaches the later one. Each match should point to the configure it was found in. Listing and searching should also share one definition of which parts of a channel count, so they cannot drift apart. Results for channels without such duplicates, including their order, must stay the same.

The search puts the configures into a list, loops over them with foreach, and asks the list for the position of the current item through IndexOf. That position becomes the index frame after ChannelSettingsInfo. IndexOf does not know which step the loop is on; it returns the first element equal to its argument. As long as all configures are distinct, that is the right answer. Once two are equal, the later one gets the earlier one's frame.

Take a bound channel with three configures where the first and third compare equal. Today the loop yields index frames 0, 1 and 0, so matches from the third configure sit under the same path as those from the first. With a counted position the frames are 0, 1 and 2. If all three differ, both ways give 0, 1 and 2, so the ordinary case does not move.

Whether this happens in practice depends on how the configure type defines equality, which still has to be checked. With reference equality it takes the same instance listed twice; with value equality, two freshly added configures with the same settings would be enough. Either way, the code relies on an assumption it does not need, because the loop already visits the items in order.

The consequence goes beyond a misleading label. ReplaceAddressCore hands the locating context to SamplingChannelLocationManager and replaces whatever address comes back. The path is therefore the only link between a match and its target. With frame 0 for a match in the third configure, the manager would probably resolve the first one, and the third keeps its old address. The trend chart and the disk curve both pass their searches through this provider, so both inherit the problem.

The second weakness is that GetAddresses and FindAddressesCore each spell out the same rules: SampleId must have a value other than Guid.Empty, the hidden address counts only with UseHiddenReg, and then the configures follow. Two copies of a rule can diverge, and then a listed address could not be found by searching. I move the conditions into IsBound and IncludesHiddenAddress, and the configures into GetConfigureProviders, which returns one SamplingChannelConfigureAddressProvider per configure in channel order. For an unbound channel it returns an empty list, so neither method needs the outer condition any more.

The smallest remedy would be to swap the foreach for a counting loop and stop there. That repairs the path but leaves the duplicated conditions in place. At the other end, a single generic walk that takes one callback for the hidden address and one for the configures would remove the last bit of repetition, but it makes two short methods harder to read. I prefer plain helpers: the list and the search still read top to bottom, and the position is simply the place in the list. I also considered deriving the listing from the search results, but that would force a location on callers who only want addresses.

The edge cases keep their present outcome. A channel with a null SampleId, or with Guid.Empty, gives nothing from either method even if UseHiddenReg is set, because IncludesHiddenAddress checks IsBound first. A bound channel with no configures and UseHiddenReg set gives just the hidden address. With UseHiddenReg off, ChannelHiddenAddress is not read. The hidden address still comes before the configures. One small difference is that all configure providers are now created before the first one is queried; that should not matter as long as their constructor only stores the configure, as I would expect.

Nothing changes for callers in terms of signatures: the constructor, GetAddresses and the two overrides keep their shape, and the new members are private. ReplaceAddressCore also stays as it is, since it already follows the path it is given. The header comment does need attention. It says that all three operations depend on a non-empty SampleId, yet the replace method here makes no such check itself, so I narrow the statement to listing and searching and mention where the configures come from.

A test should pin down the repeated configure first: put the same instance into a channel at positions 0 and 2, search with a filter that accepts everything, and expect paths with index frames 0 and 2. A second test should replace through the location of a match in the later of two equal but separate configures and see only that one change. Beyond that, I would compare the listed addresses with the searched ones for a bound channel with and without UseHiddenReg, and expect both to be empty for a null and for an empty SampleId.

@@ -1,6 +1,7 @@
 /*
  * Exposes the addresses held by a sampling channel so they can be listed, searched and replaced.
- * The three operations only see anything when the channel has a non-empty SampleId. The hidden
+ * Listing and searching only see anything when the channel has a non-empty SampleId, and both take
+ * the configures from GetConfigureProviders, in channel order. The hidden
  * register address is included only when UseHiddenReg is set, and each configure's addresses come
  * from SamplingChannelConfigureAddressProvider. Replacement resolves its target through
  * SamplingChannelLocationManager, so the paths built in FindAddressesCore must match the frames
@@ -23,6 +24,12 @@
   public class SamplingChannelAddressProvider : AddressProvider {
     private readonly ISamplingChannel _model;
 
+    // An unbound channel (null or empty SampleId) contributes no addresses, even if it still
+    // holds configures.
+    private bool IsBound => this._model.SampleId.HasValue && this._model.SampleId != Guid.Empty;
+
+    private bool IncludesHiddenAddress => this.IsBound && this._model.UseHiddenReg;
+
     public SamplingChannelAddressProvider(ISamplingChannel model) {
       this._model = model ?? throw new ArgumentNullException(nameof(model));
     }
@@ -30,16 +37,12 @@
     public override IEnumerable<IWritableAddress> GetAddresses() {
       var result = new List<IWritableAddress>();
 
-      // An unbound channel (null or empty SampleId) contributes no addresses, even if it still
-      // holds configures.
-      if (this._model.SampleId.HasValue && this._model.SampleId != Guid.Empty) {
-        if (this._model.UseHiddenReg) {
-          result.Add(new NewAddressToWriteableAddressAdapter(this._model.ChannelHiddenAddress));
-        }
+      if (this.IncludesHiddenAddress) {
+        result.Add(new NewAddressToWriteableAddressAdapter(this._model.ChannelHiddenAddress));
+      }
 
-        foreach (var c in this._model.Configures) {
-          result.AddRange(new SamplingChannelConfigureAddressProvider(c).GetAddresses());
-        }
+      foreach (var provider in this.GetConfigureProviders()) {
+        result.AddRange(provider.GetAddresses());
       }
 
       return result;
@@ -49,21 +52,19 @@
     protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter) {
       var result = new List<AddressSearchResult>();
 
-      if (this._model.SampleId.HasValue && this._model.SampleId != Guid.Empty) {
-        if (this._model.UseHiddenReg) {
-          result.AddRange(new NewAddressToWriteableAddressAdapter(this._model.ChannelHiddenAddress).FindAddress(parentLocation
-            .AppendNew(TrendChartLocationTable.ChannelHiddenAddress), filter));
-        }
+      if (this.IncludesHiddenAddress) {
+        result.AddRange(new NewAddressToWriteableAddressAdapter(this._model.ChannelHiddenAddress).FindAddress(parentLocation
+          .AppendNew(TrendChartLocationTable.ChannelHiddenAddress), filter));
+      }
 
-        // Materialized so IndexOf can give each configure's position. For example, the third
-        // configure is found under ChannelSettingsInfo, then index frame 2, which the location
-        // manager turns back into configureList[2].
-        var configures = this._model.Configures.ToList();
+      // The position is counted, not looked up, so configures that compare equal still get their
+      // own paths. For example, the third configure is found under ChannelSettingsInfo, then index
+      // frame 2, which the location manager turns back into configureList[2].
+      var providers = this.GetConfigureProviders();
 
-        foreach (var c in configures) {
-          result.AddRange(new SamplingChannelConfigureAddressProvider(c).FindAddresses(parentLocation
-            .AppendNew(TrendChartLocationTable.ChannelSettingsInfo).AppendNew(TrendChartLocationTable.GetIndexLocationFrame(configures.IndexOf(c))), filter));
-        }
+      for (var i = 0; i < providers.Count; i++) {
+        result.AddRange(providers[i].FindAddresses(parentLocation
+          .AppendNew(TrendChartLocationTable.ChannelSettingsInfo).AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)), filter));
       }
 
       return result;
@@ -75,5 +76,13 @@
       return options.Replace(new SamplingChannelLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
 
     }
+
+    // One provider per configure, in channel order, so a provider's place in the list is also the
+    // position of its configure. Empty for an unbound channel.
+    private List<SamplingChannelConfigureAddressProvider> GetConfigureProviders() {
+      return this.IsBound
+        ? this._model.Configures.Select(c => new SamplingChannelConfigureAddressProvider(c)).ToList()
+        : new List<SamplingChannelConfigureAddressProvider>();
+    }
   }
 }
